An OpenAppLinkButton with no appKey set fails silently. At start it asks the app domain controller about an empty key, and on touch it tries to open a link for that empty key. I want the missing key reported clearly, naming the GameObject, and the button to do nothing.

DoStart passes this.appKey straight to AppDomainController.AppIsInstalled. DoTouch does the same with a forced check and then calls GoAppLink, either directly or through the parental gate callback. appKey is a plain inspector string and nothing checks it. A button whose key was never filled in, or was cleared by accident, still asks the controller about an empty key. What follows depends on how the controller treats an unknown key. Probably it reports "not installed", so the button shows the store link, may raise the parental gate and then opens nothing useful. Nothing points back to the misconfigured object.

The fix belongs in this class because it owns the key. I check the key at the two points where it is handed to the controller. When it is null, empty or only whitespace, I log an error that names the GameObject (this.name) and pass the button as the log context, so clicking the message in the console selects the object. Then I return early. I do not default the key or guess one, because no sensible fallback app exists. I also do not call AppIsInstalled = false, because that setter would switch on storeAppLink and turn on parentalGate for Full builds, hiding a config mistake behind a normal-looking state. Checking in DoAwake alone would not be enough, because the key can be assigned after Awake. The usage line `b => b.appKey = "sibling"` is an example of a late assignment.

In DoTouch the check comes before the forced AppIsInstalled call. That way a touch on a keyless button neither changes the visuals nor opens the parental gate for a link that cannot resolve. OnRefreshAppLink needs no change: an empty appKey simply never matches a broadcast key, except an empty broadcast, which would be harmless.

Examples: with appKey "sibling" both methods behave exactly as now. With appKey "" or "  ", DoStart currently queries the controller with that string. Under the new lines it logs "OpenAppLinkButton '<name>': appKey is not set, install state cannot be resolved" and leaves the prefab's link objects as they are. A touch logs the matching "touch ignored" error and calls neither AppIsInstalled nor GoAppLink. A test should pin down that no controller call and no parental gate happen for an empty key.

@@ -79,6 +79,11 @@
 
   protected override void DoStart ()
   {
+    if (this.appKey == null || this.appKey.Trim ().Length == 0) {
+      Debug.LogError (string.Format ("OpenAppLinkButton '{0}': appKey is not set, install state cannot be resolved", this.name), this);
+      return;
+    }
+
     this.AppIsInstalled = GlobalSingletonBehaviourStd<AppDomainController>.Instance.AppIsInstalled(this.appKey);
   }
 
@@ -91,6 +96,12 @@
 
   protected override void DoTouch ()
   {
+    // Without a key there is nothing to check or open, so report the misconfiguration and stop.
+    if (this.appKey == null || this.appKey.Trim ().Length == 0) {
+      Debug.LogError (string.Format ("OpenAppLinkButton '{0}': touch ignored because appKey is not set", this.name), this);
+      return;
+    }
+
     // A forced check updates the visuals and the gate flag before the flag is read below.
     this.AppIsInstalled = GlobalSingletonBehaviourStd <AppDomainController>.Instance.AppIsInstalled (this.appKey, true);
 
